When following Revit's theme is on, a user cannot keep a light plugin style while Revit is dark, or a dark style while Revit is light. Every sync files the current style under the Revit mode that matches the style's own darkness. It then applies whatever is remembered for Revit's actual mode. So a light style picked while Revit is dark is immediately replaced. Instead, the current style should count as the choice for the Revit mode it was in effect for, and that choice should then be kept. The old darkness-based guess should remain only when that mode is unknown.

Today `SyncWithRevitTheme` does three things in order when following is on. It calls `RememberUserChoice(FindTheme(Variables.PluginStyle))`. It asks `GetThemeToApply` for the theme remembered for the requested Revit mode. If that theme differs from the current style, it applies it. `RememberUserChoice` picks its config key from `theme.IsDark`. A dark style always lands under `PluginStyleForDarkRevitTheme` and a light one under `PluginStyleForLightRevitTheme`, whatever Revit was showing when the user picked it.

That is fine when the sync is triggered by Revit actually switching modes and the user's styles happen to match Revit's darkness. It breaks as soon as the user prefers a style that does not match. The settings view model writes `FollowRevitTheme` and then calls `SyncWithRevitTheme(UIThemeManager.CurrentTheme == UITheme.Dark)`, and the plugin entry point calls the same method. Both calls can happen without any change in Revit's mode.

Take Revit dark, the dark key holding "AutodeskDark", and the user switching the plugin style to "LightBlue" in settings. On the next sync with `isRevitDarkTheme` true, the present code stores "LightBlue" under the light key. It then reads "AutodeskDark" from the dark key, sees it differs from "LightBlue", applies it and returns true. The user's choice is silently undone, and the only place it survives is the key for a mode they were not in. There is no way to make a light style stick in dark Revit.

The root cause is that the code has no idea which Revit mode the current style belongs to, so it guesses from the style's darkness. The class already has the right primitive. `KeepCurrentThemeForRevitTheme(bool)` stores the current style under the key of a given Revit mode rather than by darkness. What is missing is knowledge of that mode. The mode a style belongs to is the one it was last synced for: after a sync, the style on screen is exactly what was chosen for that mode, and any later change by the user was made while that mode still held.

So I keep a private `bool?` that records the Revit mode passed to the last sync that ran with following on. At the start of each sync, if it has a value, I call `KeepCurrentThemeForRevitTheme` with it. Only when it is null do I fall back to the existing `RememberUserChoice` darkness guess. Then I record the new mode and continue as before with `GetThemeToApply` and `ApplyTheme`. I put the choice between the two remembering paths in a small private helper, so that `SyncWithRevitTheme` still reads as remember, resolve, apply.

With the same example and the mode already recorded as dark, the sync stores "LightBlue" under the dark key. `GetThemeToApply(true)` then resolves "LightBlue", which equals `Variables.PluginStyle`, so it returns null. The method returns false and nothing changes, which is what the user asked for. For a real mode change, say "LightBlue" current, last synced for light, and Revit turning dark, "LightBlue" goes under the light key. The dark key is then read and resolved through the usual fallbacks to "AutodeskDark" or the first dark theme, that theme is applied, and true is returned. That case behaves the same as today.

I considered persisting the last synced mode in the user config so it survives restarts. That would add a stored value that other versions of the plugin know nothing about, and I prefer not to add settings for this. The in-memory field only loses information at the first sync of a session. There the old darkness guess is reasonable, because the style loaded at startup is whatever the previous session left applied, and the key for the current mode usually already holds that name. I also considered changing `RememberUserChoice` itself to use a Revit mode. But it is public and documented as darkness-keyed, and its callers may rely on that, so I leave it and `KeepCurrentThemeForRevitTheme` untouched.

Following being switched off needs care. While it is off, `SyncWithRevitTheme` returns false immediately and the style can be changed freely. Revit can also flip modes without any sync recording it. If following is later switched back on, the recorded mode may no longer describe the style on screen. So in the early-return branch I clear the field to null, and the first sync after re-enabling uses the darkness guess, exactly as the code does today. The settings view model sets `FollowRevitTheme` before calling the sync, so switching it off there passes through this branch and clears the field.

Some edge cases. If no theme resolves for the new mode, `GetThemeToApply` returns null and the current style stays. The field still records the new mode, which is honest because the style on screen is then what that mode shows. If the current style name matches no theme, `KeepCurrentThemeForRevitTheme` stores nothing, just as `RememberUserChoice` stored nothing for a null theme. If the remembered name is stale and a fallback gets applied, the next sync in the same mode writes the fallback's name into that mode's key. That replaces a dead name with a working one and does not change which style is shown.

Nothing outside `SyncWithRevitTheme` changes its results. `GetThemeToApply`, `ApplyTheme`, the key names, the defaults and the fallback order stay as they are. The return value keeps its meaning of "a different style was applied". Callers pass the same bool and compile unchanged. The only observable difference is that a sync in an unchanged Revit mode no longer overrides a style the user picked in that mode, and that a style now gets filed under the mode it was used in.

Two comments become false and need rewriting. The file header says the current style is stored "for that style's own darkness". The `SyncWithRevitTheme` summary gives an example in which "LightBlue" is remembered under the light key, which is now true only when the last sync was for light Revit. I reword the header to say the choice is filed under the last synced mode, with darkness as the fallback, and to mention that switching following off forgets that mode. I extend the summary with both the mode-change example and the unchanged-mode example. The new field gets its own summary explaining what null means.

A test should pin down the following. After a sync for dark Revit, setting `Variables.PluginStyle` to a light theme and syncing dark again leaves the light theme applied, returns false, and leaves its name under the dark key. A sync for light after a sync for dark files the current style under the dark key and applies the light key's theme. The very first sync of a session, and the first sync after `FollowRevitTheme` has been false, still file the current style by its own darkness, matching the present behaviour. Because the field is static state, such tests must run in a fresh order or reset it through a sync with following off.

@@ -1,10 +1,11 @@
 /*
  * Keeps the plugin style in step with Revit's light or dark UI theme by remembering one preferred
  * theme name for each Revit mode in the Revit section of the user config. SyncWithRevitTheme is
- * the main path. It stores the current style as the user's choice for that style's own darkness,
- * resolves the theme remembered for the new Revit mode with fallbacks, and applies it through
+ * the main path. It stores the current style as the user's choice for the Revit mode it was last
+ * synced for (or, before the first sync of the session, for that style's own darkness), resolves
+ * the theme remembered for the new Revit mode with fallbacks, and applies it through
  * Variables.PluginStyle and ModPlus.InvokeThemeChanged. Nothing happens when following is switched
- * off.
+ * off, and the last synced Revit mode is then forgotten.
  */
 namespace RenbeRia.Services.Internal
 {
@@ -23,6 +24,14 @@
         private const string ThemeForDarkRevitThemeKey = "PluginStyleForDarkRevitTheme";
         private const string DefaultLightThemeName = "LightBlue";
         private const string DefaultDarkThemeName = "AutodeskDark";
+
+        /// <summary>
+        /// Revit mode (true for dark) that the current plugin style was last synced for, or null
+        /// before the first sync of the session and after following has been switched off. The
+        /// current style is remembered under this mode's key, so a light style chosen while Revit
+        /// is dark stays the dark-mode choice instead of being filed under the light key.
+        /// </summary>
+        private static bool? _lastSyncedRevitDarkTheme;
 
         public static bool IsSupportedByRevitVersion => true;
 
@@ -96,16 +105,24 @@
 
         /// <summary>
         /// Returns true only when a different style was applied. For example, with LightBlue
-        /// current and Revit turning dark, LightBlue is remembered under the light key and the dark
-        /// key is read. If that key names no theme, AutodeskDark is used, or else the first dark
-        /// theme; it is applied and true is returned.
+        /// current, last synced for light Revit, and Revit turning dark, LightBlue is remembered
+        /// under the light key and the dark key is read. If that key names no theme, AutodeskDark
+        /// is used, or else the first dark theme; it is applied and true is returned. If instead
+        /// LightBlue was chosen while Revit was already dark, it is remembered under the dark key
+        /// and kept, and false is returned.
         /// </summary>
         public static bool SyncWithRevitTheme(bool isRevitDarkTheme)
         {
             if (!FollowRevitTheme)
+            {
+                // While following is off the style may change without regard to Revit's mode, so
+                // the last synced mode no longer tells which mode the current style belongs to.
+                _lastSyncedRevitDarkTheme = null;
                 return false;
+            }
 
-            RememberUserChoice(FindTheme(Variables.PluginStyle));
+            RememberCurrentTheme();
+            _lastSyncedRevitDarkTheme = isRevitDarkTheme;
 
             var theme = GetThemeToApply(isRevitDarkTheme);
             if (theme == null)
@@ -113,6 +130,16 @@
 
             ApplyTheme(theme);
             return true;
+        }
+
+        private static void RememberCurrentTheme()
+        {
+            // The current style belongs to the Revit mode it was last synced for; only before the
+            // first sync of the session is that mode unknown, and the style's own darkness is used.
+            if (_lastSyncedRevitDarkTheme.HasValue)
+                KeepCurrentThemeForRevitTheme(_lastSyncedRevitDarkTheme.Value);
+            else
+                RememberUserChoice(FindTheme(Variables.PluginStyle));
         }
 
         private static Theme GetThemeForRevitTheme(bool isRevitDarkTheme)
